The search for neighbouring sync servers only offers addresses that share the first three octets with this machine, from .2 to .253. On a network whose mask spans more than that, peers in the other part are never offered, and on a smaller network most candidates lie outside it. Let callers opt in to a search that follows the real subnet of the local address, leaving this machine out. Very wide networks must stay bounded, and pinging a longer list must not launch every ping at once. Without opting in, the candidates and their order stay as they are today.

The candidate list starts from the local address, cuts it at the last dot and appends every number from 2 up to but not including 254. Whatever the network looks like, the result is a slice of one block of 256 addresses. AllServers simply hands that list out on each read, so anyone who relies on it inherits the same assumption.

That assumption is right only when the mask is 255.255.255.0, and even then it skips .1 and .254, which are ordinary host addresses. With a wider mask a peer can be a direct neighbour and still have a different third octet. With a narrower one, most of what the list proposes cannot be a neighbour at all. The header comment already says that this class works out the subnet mask, so the fact needed is at hand and just isn't used here.

Take a machine at 192.168.4.20 with mask 255.255.254.0. Today the list runs from 192.168.4.2 to 192.168.4.253 without .20, which is 251 entries. A peer at 192.168.5.7 is on the same network and never appears. With the subnet search, the network is 192.168.4.0 and the broadcast address 192.168.5.255, so the candidates run from 192.168.4.1 to 192.168.5.254. Without the machine itself that is 509 entries, and 192.168.5.7 is among them.

The narrow case goes the other way. For 10.0.0.70 with mask 255.255.255.192, today's list again holds 251 entries. The subnet actually runs from 10.0.0.64 to 10.0.0.127, so the new search offers 10.0.0.65 to 10.0.0.126 without .70, which is 61 entries. Fewer pointless pings is a modest gain, but it comes from the same calculation for free.

I make this opt-in instead of replacing the old range. A wider list takes longer to ping, and a site may be content with the present range, so changing the default would be a surprise. GetAllPossibleServers gets an optional wholeSubnet argument that is false unless given, which matches how forceUpdate is passed elsewhere in the class. Calls without arguments still compile and reach the old range.

AllServers is a property and cannot take an argument, so it needs a switch beside it. I put SearchWholeSubnet on Connection as a static property, false by default, and let the getter pass it on. Connection already holds static settings of this sort: the listening port is assigned there by callers, tests included. Reading a new key from the configuration is the alternative, but that touches stored settings for something a caller can simply set.

For the arithmetic I convert addresses to unsigned 32-bit numbers. Masking gives the network address, or-ing in the inverted mask gives the broadcast address, and the hosts are what lies strictly between. Working octet by octet would be possible, but enumerating a range that crosses an octet boundary is clumsy that way, and a plain numeric loop handles the step from 192.168.4.255 to 192.168.5.0 without a special case.

The loop starts at network plus one and stops before broadcast. For a mask of 255.255.255.254 or 255.255.255.255 that range is empty, so the search offers no candidates. I accept that: such an interface has no ordinary broadcast neighbourhood to scan. The existing test against localAddr stays in the loop that builds the identifiers, so both searches leave this machine out in the same way.

The width needs a ceiling. A mask of 255.0.0.0 would yield more than sixteen million candidates, which is useless and would eat memory before the first ping. I or the real mask with 255.255.252.0, so the search never covers more than 1022 host addresses, and a wider network is narrowed to the block around the local address. For 10.4.9.20 with mask 255.255.0.0 that means 10.4.8.1 to 10.4.11.254. Narrower masks pass through the or unchanged.

This ceiling is a compromise and has to be stated plainly in the comments: on a very wide network, whole subnet means the nearby block and not everything. The other choice, throwing or returning nothing for a wide mask, would make the option worse than the default on just the networks where people are likely to try it. Returning a bounded neighbourhood that is still larger than the old one is more useful.

The mask lookup can probably come back with null when no interface carries the address, so I fall back to 255.255.255.0 when the text is empty or does not parse. Loopback gets the same fallback without a lookup. The local address appears to default to loopback when nothing better is found, and its usual mask is so wide that the search would otherwise produce the full thousand addresses on this very machine.

Longer lists also change the picture in PingRange. Its comment says all pings start at once, which is tolerable for the default search, whose list can hold at most 252 entries. With up to 1022 I would rather not open that many requests together. I wait for the tasks so far each time the count reaches a multiple of 256. The default list never reaches that point, so it is pinged exactly as before, and the 509 entries from the earlier example go out as 256 and then 253.

Waiting on the whole task list at each boundary rechecks finished tasks, which costs next to nothing and keeps a single list, so the results still come out in input order. The price is time: if a silent address holds its ping for about five seconds, which is the library's usual default and probably what applies here, the largest search takes four batches and around twenty seconds. A non-IP entry late in a list of more than 256 still throws, but only after the earlier batches have completed.

Tests should pin the default first: no argument gives last octets 2 to 253 in order, without the local one. The subnet search depends on the machine's interfaces, so a test can set the cached address through reflection, as is already done for selfIdentifier, and use an address that no interface carries. If the lookup then finds no mask, the fallback should give .1 to .254 without the local address. A loopback address should give the same shape. SearchWholeSubnet is static, so any test that turns it on must turn it off again.

@@ -4,7 +4,8 @@
  * the outer class. It adds entries from discovery messages or IP strings and removes them after
  * consulting the saved active-listener config. Outer methods work out the local IPv4 address
  * (cached in lanIp), its subnet mask and broadcast address, build candidate neighbours on the same
- * first three octets and ping them in parallel. MakeSelfIdentifier builds and caches this
+ * first three octets, or on request across the local subnet, and ping them in parallel batches.
+ * MakeSelfIdentifier builds and caches this
  * process's own identifier, which ValidateServer and IsTerminalClone compare incoming identifiers
  * against; the remaining helpers read keys from raw message text, check port use and send a reload
  * message through the configured sync client.
@@ -53,12 +54,20 @@
             }
 
             /// <summary>
-            /// Each read builds a brand-new candidate list from the subnet, so it never reflects
-            /// later changes and every read repeats the local address lookup.
+            /// False by default, which keeps AllServers on the first three octets of the local
+            /// address. Set it to true to make AllServers follow the real subnet mask instead, up
+            /// to the width allowed by WidestSearchMask.
+            /// </summary>
+            public static bool SearchWholeSubnet { get; set; }
+
+            /// <summary>
+            /// Each read builds a brand-new candidate list, so it never reflects later changes and
+            /// every read repeats the local address lookup, plus the subnet mask lookup when
+            /// SearchWholeSubnet is set.
             /// </summary>
             public static ObservableCollection<ServerIdentifier> AllServers
             {
-                get { return GetAllPossibleServers(); }
+                get { return GetAllPossibleServers(SearchWholeSubnet); }
             }
 
             /// <summary>
@@ -230,6 +239,18 @@
         /// parse.
         /// </summary>
         static string lanIp = null;
+
+        /// <summary>
+        /// 255.255.252.0, the widest mask a whole-subnet search uses; it allows at most 1022 host
+        /// addresses. Wider networks are narrowed to the block around the local address.
+        /// </summary>
+        private const uint WidestSearchMask = 0xFFFFFC00;
+
+        /// <summary>
+        /// How many pings PingRange keeps in flight; the default candidate list fits in one batch.
+        /// </summary>
+        private const int PingBatchSize = 256;
+
         /// <summary>
         /// Evaluated once at type initialization and set to 0 if the global config isn't loaded by
         /// then; later changes go through Connection.PortToListen.
@@ -417,7 +438,71 @@
             return IPList;
         }
 
-        public static ObservableCollection<ServerIdentifier> GetAllPossibleServers()
+        private static uint IPV4ToUInt(string address)
+        {
+            byte[] octets = System.Net.IPAddress.Parse(address).GetAddressBytes();
+            return ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3];
+        }
+
+        private static string UIntToIPV4(uint address)
+        {
+            return string.Format("{0}.{1}.{2}.{3}", address >> 24, (address >> 16) & 255, (address >> 8) & 255, address & 255);
+        }
+
+        /// <summary>
+        /// Mask for a whole-subnet search, never wider than WidestSearchMask. Loopback and
+        /// addresses without a usable mask are treated as 255.255.255.0.
+        /// </summary>
+        private static uint GetSearchMask(string localAddr)
+        {
+            string subnetMask = null;
+            if (!System.Net.IPAddress.IsLoopback(System.Net.IPAddress.Parse(localAddr)))
+                subnetMask = GetRealSubnetMaskIPV4(localAddr);
+
+            System.Net.IPAddress parsedMask = null;
+            if (string.IsNullOrEmpty(subnetMask) || !System.Net.IPAddress.TryParse(subnetMask, out parsedMask))
+                subnetMask = "255.255.255.0";
+
+            return IPV4ToUInt(subnetMask) | WidestSearchMask;
+        }
+
+        /// <summary>
+        /// Every address strictly between the network and broadcast addresses, in ascending order.
+        /// </summary>
+        private static List<string> GetSubnetHostAddresses(string localAddr)
+        {
+            List<string> addresses = new List<string>();
+            uint mask = GetSearchMask(localAddr);
+            uint network = IPV4ToUInt(localAddr) & mask;
+            uint broadcast = network | ~mask;
+
+            for (uint host = network + 1; host < broadcast; host++)
+            {
+                addresses.Add(UIntToIPV4(host));
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Last octets 2 to 253 on the first three octets of the local address, whatever the mask.
+        /// </summary>
+        private static List<string> GetLastOctetAddresses(string localAddr)
+        {
+            List<string> addresses = new List<string>();
+            string subnet = localAddr.Substring(0, localAddr.LastIndexOf("."));
+
+            for (int i = 2; i < 254; i++)
+            {
+                addresses.Add(string.Format("{0}.{1}", subnet, i));
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Candidate peers around the local address, which is itself left out. wholeSubnet follows
+        /// the subnet mask instead of assuming that neighbours share the first three octets.
+        /// </summary>
+        public static ObservableCollection<ServerIdentifier> GetAllPossibleServers(bool wholeSubnet = false)
         {
             ObservableCollection<ServerIdentifier> AllServersList = new ObservableCollection<ServerIdentifier>();
 
@@ -431,12 +516,10 @@
             {
                 localAddr = GetRealLocalIPV4();
             }
-            string subnet = localAddr.Substring(0, localAddr.LastIndexOf("."));
-
-            for (int i = 2; i < 254; i++)
-            {
-                string serverAddress = string.Format("{0}.{1}", subnet, i);
-
+            List<string> candidates = wholeSubnet ? GetSubnetHostAddresses(localAddr) : GetLastOctetAddresses(localAddr);
+
+            foreach (string serverAddress in candidates)
+            {
                 if (serverAddress != localAddr)
                 {
                     ServerIdentifier sv = new RalnoRa.Entities.ServerIdentifier();
@@ -708,9 +791,16 @@
             List<Task<string>> taskList = new List<Task<string>>();
             foreach (ServerIdentifier sv in serverList)
             {
-                // All pings start at once; IPAddress.Parse throws on a non-IP entry and ends the
-                // method early. WaitAll blocks the caller until every ping completes, and the
-                // result keeps the list's order without the failures.
+                // A full batch has to finish before the next one starts, so a long list never has
+                // more than PingBatchSize pings in flight.
+                if (taskList.Count > 0 && taskList.Count % PingBatchSize == 0)
+                {
+                    Task.WaitAll(taskList.ToArray());
+                }
+
+                // IPAddress.Parse throws on a non-IP entry and ends the method early. The final
+                // WaitAll blocks the caller until every ping completes, and the result keeps the
+                // list's order without the failures.
                 var tk = PingIPAsync(System.Net.IPAddress.Parse(sv.IP));
                 taskList.Add(tk);
             }
